On a screen exactly 1280 or 1600 wide, a maximized main window gets the font sizes meant for the next larger screen, because the window's overhanging borders count towards its width. Font sizes should follow the width inside the window frame, so text fits those screens.

UserControl_SizeChanged compares this.ActualWidth with 1600 and 1280 to choose the font set. The comment promises set 1 up to 1280 and set 2 up to 1600, which are ordinary screen widths. ActualWidth is the outer width of the window, though, and Windows places the resize borders of a maximized window with a standard frame just beyond the screen edges. With borders of 8 on each side, a window maximized on a 1280 screen reports 1296, passes the > 1280 test and gets set 2. On a 1600 screen it reports 1616 and gets set 3. The limits therefore miss the very screens they seem chosen for.

The views only have the room inside the frame, so that is the width I want to compare. LayoutInformation.GetLayoutSlot on the window's content returns the space its parent allots to it, including any margin of the content, which the content's own ActualWidth would leave out. In the two examples it gives 1280 and 1600, and since both comparisons are strict, they select set 1 and set 2. I leave the limits themselves alone: raising them by 16 would tie them to one border thickness.

Subtracting the borders only when WindowState is Maximized is the other obvious route, but SizeChanged can probably arrive before that property is updated. Measuring inside the frame in every state avoids that dependency. The price is a small shift for ordinary windows: one with an outer width of 1290 and the same borders has 1274 inside and now gets set 1 instead of set 2.

SizeChanged is raised after layout, so the slot is current by then. The print preview's call with null arguments keeps working, because the handler still reads nothing from sender or e. The cast relies on the content being a FrameworkElement, as a XAML layout root normally is. A test should pin inner widths of 1280 and 1600 to sets 1 and 2, and widths just above them to sets 2 and 3.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using MilaBex.Core;
 using MilaBex.Core.Entity;
 
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// Sets the font sizes the views use (FontSizeSmall, FontSizeMedium, FontSizeBig) by the
-        /// window width: set 1 up to 1280 pixels, set 2 up to 1600, set 3 above. The print preview
+        /// width inside the window frame: set 1 up to 1280 pixels, set 2 up to 1600, set 3 above.
+        /// The frame is left out because the borders of a maximized window hang over the screen
+        /// edges and make the window wider than the screen. The print preview
         /// calls it with null arguments to restore the sizes after printing with set 1.
         /// </summary>
         public void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -85,13 +88,16 @@
             object fontSizeSmall = GeneralDeclaration.FontSizeSmall1;
             object fontSizeMedium = GeneralDeclaration.FontSizeMedium1;
             object fontSizeBig = GeneralDeclaration.FontSizeBig1;
-            if (this.ActualWidth > 1600)
+            // The layout slot is the room the window gives its content, margins included.
+            FrameworkElement content = (FrameworkElement)this.Content;
+            double innerWidth = LayoutInformation.GetLayoutSlot(content).Width;
+            if (innerWidth > 1600)
             {
                 fontSizeSmall = GeneralDeclaration.FontSizeSmall3;
                 fontSizeMedium = GeneralDeclaration.FontSizeMedium3;
                 fontSizeBig = GeneralDeclaration.FontSizeBig3;
             }
-            else if (this.ActualWidth > 1280)
+            else if (innerWidth > 1280)
             {
                 fontSizeSmall = GeneralDeclaration.FontSizeSmall2;
                 fontSizeMedium = GeneralDeclaration.FontSizeMedium2;
